When a K32 query response arrives with its segments out of the expected order, or with something after QRI, the structure takes what fits and silently drops the rest. A PD1 that follows an NK1 simply disappears, and code reading the response cannot tell this from a response that never had a PD1. We want callers to be able to see which segments were not taken, exactly as received and in their original order, with an empty result when everything was used. Parsing of accepted segments, the text written back and the absence of an error must all stay as they are today.

The parser walks the segment array with one index, x, and each check for a tag runs once in a fixed order. A check that matches consumes a segment and moves x on; a check that fails leaves x alone and is never tried again. When the last check is done, x therefore sits on the first segment nobody wanted, or one past the end. That is exactly the information a caller lacks, and it is lost when the method returns.

This is reachable in ordinary use. The K32 message class gathers segments for as long as Contains accepts their tags, and starts a new response when it meets PID. Contains only looks at the tag, not at the position, so a group with its segments in an unexpected order is passed here whole. The remark on Contains already says such a segment can be skipped, but nothing tells the caller when that has happened.

I take PID|1, NK1|1, PD1|A, QRI|0.9 as an example. PID is taken, the PD1 check sees NK1 and fails, and NK1 is taken. PD1 then matches none of the remaining checks, so the walk stops with x at 2. Today PD1 and QRI vanish and their properties stay unset. With the new lines those properties are still unset, but unparsedSegments holds PD1|A and QRI|0.9 in that order. For PID|1, QRI|0.9, PV1|1 the index ends at 2 as well, and the array holds only PV1|1.

The tempting alternative is to make the checks order-independent, so that a late PD1 is accepted. I don't want that here: it changes what existing inputs produce, and it raises the question of what a second PID or PV1 should do to the first. Throwing on leftovers is worse, because input that is tolerated today would start to fail. Reporting the remainder leaves the decision with the caller and disturbs no current result.

I keep the leftovers as raw strings instead of building segment objects from them. Some may carry a tag this structure has no type for, and a repeated segment has no property to go to. Raw text also preserves what was received, which is what someone diagnosing a sender needs. For the same reason I do not write them back out: they carry the separators they arrived with, while output is asked for with separators given at that moment, so mixing the two could yield a malformed message. The property's summary says this plainly.

The property gets a private setter, since the value describes what the parser did and has no meaning when assigned from outside. Its field starts as an empty array, so a structure made with the parameterless constructor returns an empty array and not null. That lets a caller read Length without a check. After a parse, the subtraction segments.Length - x cannot go negative, because x only advances past a segment that was really there, and it is zero when every segment was used.

Short entries need a thought. The line that reads the next tag after QRI calls Substring(0, 3), so a one-character entry right behind QRI still throws as it does now. An entry further along, behind the segment where the walk stopped, is never inspected, and copying it adds no new inspection. So the set of inputs that throw does not change. The comment saying that whatever follows QRI is ignored becomes misleading, though, and the ones on check order and on Contains should point to where the skipped segments go.

Tests should pin down both examples above, including order and exact text. They should also cover a fully used response and the parameterless constructor, both giving an empty array, and a first segment with an unknown tag, where the whole input comes back. A last one should confirm that writing out a response with leftovers gives only the accepted segments.

@@ -19,6 +19,8 @@
 		private Segments.PV1_Segment _patientVisit;
 		private Segments.PV2_Segment _patientVisitAdditionalInfo;
 		private Segments.QRI_Segment _queryResponseInstance;
+		// Starts empty, so that a structure built without parsing does not return null.
+		private string[] _unparsedSegments = new string[0];
 
 		public Segments.PID_Segment patientIdentification {
 			get { return this._patientIdentification; }
@@ -45,6 +47,18 @@
 		    set { this._queryResponseInstance = value; }
 		}
 
+		/// <summary>
+		/// The segments that Parser did not take, as received and in their original order. It starts
+		/// with the first segment that came out of order, was repeated or has an unknown tag, and
+		/// holds everything after it. It is empty when every segment was used.
+		/// These segments are not written back by StructureToString, because they still carry the
+		/// separators they arrived with.
+		/// </summary>
+		public string[] unparsedSegments {
+			get { return this._unparsedSegments; }
+		    private set { this._unparsedSegments = value; }
+		}
+
 		public RSP_K32_QUERY_RESPONSE_Structure() { }
 		public RSP_K32_QUERY_RESPONSE_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
 		public RSP_K32_QUERY_RESPONSE_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
@@ -57,7 +71,8 @@
 		    string segment = segments[x].Substring(0, 3);
 		    var nextofkinList = new List<Segments.NK1_Segment>();
 		    // Each check runs once and in this order. For PID, NK1, PD1, the PD1 check has already
-		    // run when NK1 is read, so PD1 and everything after it are left unparsed.
+		    // run when NK1 is read, so PD1 and everything after it are left unparsed and end up in
+		    // unparsedSegments.
 		    if (segment == "PID") 
 		    { 
 		        patientIdentification = new Segments.PID_Segment(segments[x++], fieldSeperator, encodingChars);
@@ -88,16 +103,23 @@
 		    if (segment == "QRI") 
 		    { 
 		        queryResponseInstance = new Segments.QRI_Segment(segments[x++], fieldSeperator, encodingChars);
-		        // Any segments still left after QRI are ignored without any error.
+		        // Any segments still left after QRI raise no error. They are kept in
+		        // unparsedSegments below.
 		        segment = (x < segments.Length) ? segments[x].Substring(0, 3) : ""; 
 		    }
 		    // nextOfKin is always assigned, and is an empty array when no NK1 segment appeared.
 		    nextOfKin = nextofkinList.ToArray();
+		    // x is now the index of the first segment that no check took, or the array length when
+		    // all were used. The rest is copied as it is, without looking at the tags.
+		    var remaining = new string[segments.Length - x];
+		    Array.Copy(segments, x, remaining, 0, remaining.Length);
+		    unparsedSegments = remaining;
 		}
 
 		/// <summary>
 		/// An outer parser can use this to tell whether a tag belongs to this response. A segment
-		/// that passes Contains can still be skipped by Parser if it comes out of order.
+		/// that passes Contains can still be skipped by Parser if it comes out of order. It is then
+		/// found in unparsedSegments, together with all segments that follow it.
 		/// </summary>
 		public static bool Contains(string str)
 		{
